A pre-arrival master whose houses have all been removed still refuses to convert back to a pre-arrival basic consignment, claiming that houses exist. Removed houses are only marked for deletion, yet they count as if still in use. Conversion should be blocked only by houses that have not been removed, so users can undo a split. A master with any remaining house must still be refused with the same failure.

Removing a house from a pre-arrival master does one thing: it sets the house's ConsignmentState to AwaitingDeletion. The house stays in ChildErtsInventories, as the comment there says. The conversion check, however, tests ChildErtsInventories.Count > 0, which takes no account of state. The two rules do not fit together: the only effect of removal is a state change, and the check that should benefit from it never looks at that state.

Take a master with two houses, both removed. At present Count is 2, so the check adds the ConvertToBasicFailedRecordIsParent failure even though no house is still wanted. With the state taken into account, neither house counts and no failure is added. If only one of the two is removed, Count is again 2 and the failure appears today; it must still appear afterwards, because the other house is in some other state. A master with no houses passes in both cases.

I considered making removal take the house out of the collection or delete it outright, which would let the count stand. That changes what removal means: it deliberately leaves a marked record behind, and something later probably acts on that mark to do the real deletion. Teaching the conversion check about the mark is narrower. I put the question into a small private method next to the removal code, so the state that is set and the state that is tested sit together. It stops at the first house that is not awaiting deletion. The rule that deletion requires every child to be deletable is a separate matter and stays as it is.

For the comparison I use the same lookup that removal uses, passing the house's own PersistenceManager, and compare it with the house's ConsignmentState. That relies on the manager handing back the same row object for the same state, which is probably so for an entity cache but is worth confirming with a test that really removes a house. A house with no state at all does not match and so still blocks conversion, which is the cautious outcome. The file's opening comment says conversion requires no children; that stops being true, so it has to describe the exception for houses marked for deletion.

One consequence needs checking: after a successful conversion, the marked houses may still have the converted record as their parent until they are really deleted. Whatever handles pending deletions should be confirmed to cope with a parent that is now basic. Tests should cover no houses, one live house, a mix of live and removed, and all removed, expecting a failure only in the middle two. For those two, the rule name, error type and message should be pinned as they are today, with exactly one failure however many live houses remain.

@@ -2,8 +2,9 @@
  * Gives a pre-arrival master consignment its rules. New subordinates are pre-arrival houses that
  * take this record's flight date and report changes to it, and removing one only marks its state
  * for deletion. On arrival the master becomes an ordinary master, and the base arrival step then
- * passes the date to each house. Conversion back to pre-arrival basic requires no children,
- * deletion requires every child to be deletable, and goods can never be received.
+ * passes the date to each house. Conversion back to pre-arrival basic requires that no children
+ * remain other than those marked for deletion, deletion requires every child to be deletable,
+ * and goods can never be received.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
             subordinateRecord.ConsignmentState = ConsignmentStateDataRow.AwaitingDeletion(subordinateRecord.PersistenceManager);
         }
 
+        //MethodInformation: Tells whether any subordinate record has not been removed
+        private bool HasRemainingSubordinates()
+        {
+            // Removed houses stay in the collection awaiting deletion, so the state of each child
+            // has to be checked; the size of the collection alone is not enough.
+            foreach (ErtsInventory inventory in CurrentRecord.ChildErtsInventories)
+                if (inventory.ConsignmentState != ConsignmentStateDataRow.AwaitingDeletion(inventory.PersistenceManager))
+                    return true;
+
+            return false;
+        }
+
         protected override void ReassignCategoryWhenPreArrivalArrived()
         {
             // Arrival makes the record an ordinary master consignment with status
@@ -113,8 +126,9 @@
         {
             IList<IFailedValidationResult> failedValidationResults = new List<IFailedValidationResult>();
 
-            // Subordinate houses block conversion; this is the only failure reported.
-            if (CurrentRecord.ChildErtsInventories.Count > 0)
+            // Subordinate houses block conversion unless they have been removed and only await
+            // deletion; this is the only failure reported.
+            if (HasRemainingSubordinates())
                 failedValidationResults.Add(new FailedValidationResult
                                                 {
                                                     ErrorMessage =
